When a strategy report comes back empty, or its Excel export holds only headers or stops partway, the server keeps no record of why. Download errors are swallowed, a refused URL looks the same as a failed one, and a missing backend setting or an unknown user leaves no hint about the strategy involved. Support needs each of these cases to leave one readable trace message that names the request and the cause, and a finished export to report its outcome and row count. URL query strings must stay out of the messages. Responses and exceptions must stay as they are today.

Two handlers here download strategy JSON from a backend, and both end the download with an empty catch for Exception. Whatever goes wrong, resultJson remains the empty string and the request carries on. In GetStrategyData the client then receives an empty body. In ExportStrategies the empty string goes to the deserializer, and the comment there says the result is a table with headers and no rows. Neither outcome tells anyone what happened.

Several unrelated causes collapse into that one symptom. IsStrategyBackendUrl returns false when the url parameter is absent or relative, when the configuration lookup gives no table or no rows, when the stored ParamValue does not parse, and when scheme, host or port differ. An operator who sees an empty report has to separate a wrong parameter, a wrong setting and a backend that is down, with nothing to go on. I want each exit to state its own reason.

The first decision is where messages go. No logger is in use in the lines I am touching, so I write to System.Diagnostics.Trace, which belongs to the framework and lets an administrator attach listeners through configuration. The calls only exist in builds with the TRACE symbol, which is normally on in web projects but deserves a check in the build settings. I write the type name in full, because a base class in a web project could have a member called Trace.

I considered putting the failure text in the response, since the client is what displays the empty report. I reject that: page scripts probably treat an empty body as no data, and an error string where they expect JSON could break them. The same goes for letting the download exception escape. This work is about diagnosis, so every response body and every exception stays exactly as it is.

For a failed download, the exception type and message are a start, but WebException has more to offer. Its Status separates a timeout from a refused connection or a failed name lookup, and when the server did answer, the response carries the HTTP code. LogDownloadFailure adds both where they exist. Both catch blocks call it, so the two handlers cannot drift apart in what they record.

Take a getStrategyData request whose backend answers with code 503. Under the present lines DownloadString throws, the catch does nothing, resultJson is "" and the client gets an empty body. Under the new lines the client gets the same empty body, and a warning starts with StrategyReportHandler [getStrategyData], names the address up to its path, and ends with [status ProtocolError, HTTP 503].

The address needs care. The query string may carry filter values or other request details that have no business in a log kept for months, so DescribeUrl keeps only scheme, host, port and path. User information in the address is left out too, because the chosen components do not include it. For an absent value it answers "missing", and for a relative one "not an absolute URL", which reads naturally in the message from the first exit of IsStrategyBackendUrl.

Inside IsStrategyBackendUrl I keep the tests and their order as they stand. Each early return gets a message in front of it, and the final comparison goes into a local so that a mismatch can be reported before the same value is returned. The mismatch message shows both addresses in shortened form, which is what someone needs to spot a wrong port. If the stored value does not parse, the message says so without printing it.

The configuration lookups share one pattern: a DataTable that is either null or empty. LogIfNoRows reports which of the two it is and leaves the decision to its caller. That matters in GetStrategyBackendUrl, where null is skipped but an empty table still reaches url.Rows[0] and throws. I keep that exception; the warning in front of it explains it.

The export has a further gap after the download. If the backend returns something other than JSON, such as an HTML page, DeserializeObject throws a JsonException that says nothing about the request. I catch it only to record the answer's length and the parser's message, then rethrow with a bare throw so the type and stack survive. A null result gets its own warning, since that is the headers-only file. A result without an Items list is also reported, because the loop further on probably reads Items.Count and fails there.

The user lookup in the export is the most awkward spot. Suppose a strategy with UId "S1" has UserUID "17" and the lookup returns a table with no rows. Today user.Rows[0] throws an IndexOutOfRangeException, and nothing ties it to that strategy. With the new lines the log first says "lookup of user 17 for strategy S1 returned no rows", and then the same exception follows. A UserUID such as "abc" still makes Convert.ToInt32 throw a FormatException, but now the strategy is named beforehand. A null UserUID converts to 0, so I exclude it from that warning and leave it to the lookup.

Writing an empty name into the row would let the export finish, and that is tempting. It would also change the exported content and hide bad data, which is a separate decision, so I leave it alone. At the end, SaveToExcel returns a boolean that today only feeds the SendMailOK session value. I record the outcome with the row count taken before the call. If SaveToExcel ends the response itself, that last message would not appear, so that still has to be checked.

All messages pass through ToLogLine, which prefixes the request name and turns control characters into spaces, so one event stays on one line whatever an exception message contains. It reads _context, so the comment on that field has to mention it. The trace overloads I use take a plain string, not a format, so braces in a JSON parser message do no harm.

A test should attach a trace listener and pin the behaviour from both sides. For a relative url, a mismatched port, an absent setting and a failing download it should see one warning with the right cause and an unchanged empty body. A url with a query should show that the query is absent from the message. For the export, a non-JSON answer and a lookup with no rows should each log once and still throw what they throw now.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Assigned at the start of each ProcessRequest call and read by the four request handlers
-        /// instead of passing the context as a parameter.
+        /// and by ToLogLine, instead of passing the context as a parameter.
         /// </summary>
         HttpContext _context;
 
@@ -100,11 +100,14 @@
                 {
                     try
                     {
-                        // Any download error is caught and discarded, so the client gets an empty
-                        // body rather than an error.
+                        // Any download error is caught and logged, and the client still gets an
+                        // empty body rather than an error.
                         resultJson = client.DownloadString(url);
                     }
-                    catch (Exception ex) { }
+                    catch (Exception ex)
+                    {
+                        LogDownloadFailure(url, ex);
+                    }
                 }
             }
             _context.Response.Write(resultJson);
@@ -116,6 +119,7 @@
         {
             WS_Configuration.WS_Configuration configuration = new WS_Configuration.WS_Configuration();
             DataTable url = configuration.GetStrategyBackendUrl();
+            LogIfNoRows(url, "lookup of the strategy backend URL");
             if (url != null)
             {
                 // Writes the ParamValue column of the first configuration row as plain text, with
@@ -137,26 +141,103 @@
             Uri target;
             // A null, empty or relative URL is rejected before any configuration lookup.
             if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                LogWarning("url not fetched, the parameter is " + DescribeUrl(url));
                 return false;
+            }
             WS_Configuration.WS_Configuration configuration = new WS_Configuration.WS_Configuration();
             DataTable backend = configuration.GetStrategyBackendUrl();
             // A missing or empty configuration table, or an unparsable stored value, also yields
             // false.
             if (backend == null || backend.Rows.Count == 0)
+            {
+                LogIfNoRows(backend, "url not fetched, lookup of the strategy backend URL");
                 return false;
+            }
             Uri baseUri;
             if (!Uri.TryCreate(Convert.ToString(backend.Rows[0]["ParamValue"]), UriKind.Absolute, out baseUri))
+            {
+                LogWarning("url not fetched, the stored strategy backend URL is not an absolute URL");
                 return false;
+            }
             // UriComponents.SchemeAndServer covers scheme, host and port together, and Compare
             // returns 0 only when all three match.
-            return Uri.Compare(target, baseUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+            bool matches = Uri.Compare(target, baseUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+            if (!matches)
+                LogWarning("url not fetched, " + DescribeUrl(url) + " does not match the stored backend " + DescribeUrl(baseUri.OriginalString));
+            return matches;
+        }
+
+        /// <summary>
+        /// Logs a warning when a configuration lookup gave no table or an empty one. It only
+        /// reports, so the caller still decides what happens next.
+        /// </summary>
+        private void LogIfNoRows(DataTable table, string lookup)
+        {
+            if (table == null)
+                LogWarning(lookup + " returned no table");
+            else if (table.Rows.Count == 0)
+                LogWarning(lookup + " returned no rows");
+        }
+
+        /// <summary>
+        /// Logs why a backend download failed. For a WebException the status is added, and the HTTP
+        /// code too when the server did answer.
+        /// </summary>
+        private void LogDownloadFailure(string url, Exception ex)
+        {
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                reason += " [status " + webException.Status;
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                if (response != null)
+                    reason += ", HTTP " + (int)response.StatusCode;
+                reason += "]";
+            }
+            LogWarning("download of " + DescribeUrl(url) + " failed, " + reason);
+        }
+
+        /// <summary>
+        /// Shortens a URL to scheme, host, port and path for the log. The query string and any user
+        /// information are left out.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            Uri parsed;
+            if (string.IsNullOrEmpty(url))
+                return "missing";
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+                return "not an absolute URL";
+            return parsed.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(ToLogLine(message));
+        }
+
+        private void LogInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(ToLogLine(message));
+        }
+
+        /// <summary>
+        /// Prefixes the message with the handler and request name, and replaces control characters
+        /// by spaces so that each event stays on one line.
+        /// </summary>
+        private string ToLogLine(string message)
+        {
+            string line = "StrategyReportHandler [" + _context.Request["request"] + "] " + message;
+            return new string(line.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
         }
 
         private void ExportStrategies()
         {
             string url = _context.Request["url"];
             string resultJson = "";
-            // This uses the same gate and silent error handling as GetStrategyData, so a rejected
+            // This uses the same gate and logged error handling as GetStrategyData, so a rejected
             // or failed fetch leaves resultJson empty.
             if (IsStrategyBackendUrl(url))
             {
@@ -166,12 +247,29 @@
                     {
                         resultJson = client.DownloadString(url);
                     }
-                    catch (Exception ex) { }
+                    catch (Exception ex)
+                    {
+                        LogDownloadFailure(url, ex);
+                    }
                 }
             }
             // The loop condition below checks allStrategies for null, so an empty or null
             // deserialization result produces a table with headers and no rows.
-            Resp allStrategies = JsonConvert.DeserializeObject<Resp>(resultJson);
+            Resp allStrategies;
+            try
+            {
+                allStrategies = JsonConvert.DeserializeObject<Resp>(resultJson);
+            }
+            catch (JsonException ex)
+            {
+                // Only logged here. The exception itself goes on unchanged.
+                LogWarning("backend answer of " + resultJson.Length + " characters could not be read as strategies, " + ex.Message);
+                throw;
+            }
+            if (allStrategies == null)
+                LogWarning("no strategies to export, the table will hold headers only");
+            else if (allStrategies.Items == null)
+                LogWarning("backend answer of " + resultJson.Length + " characters has no Items list");
             DataTable dt = new DataTable();
             dt.Clear();
             dt.Columns.Add("Strategy");
@@ -205,8 +303,14 @@
                 WS_Configuration.WS_Configuration configuration = new WS_Configuration.WS_Configuration();
                 // UserUID is parsed as an integer, and the lookup takes the first returned row. A
                 // separate configuration call is made for each strategy.
-                int userId = Convert.ToInt32(allStrategies.Items[i].UserUID);
+                // Bad user data still throws below. The log names the strategy that caused it.
+                string userUid = allStrategies.Items[i].UserUID;
+                int parsedId;
+                if (userUid != null && !int.TryParse(userUid, out parsedId))
+                    LogWarning("strategy " + allStrategies.Items[i].UId + " has the invalid UserUID '" + userUid + "'");
+                int userId = Convert.ToInt32(userUid);
                 DataTable user = configuration.GetUserById(userId);
+                LogIfNoRows(user, "lookup of user " + userId + " for strategy " + allStrategies.Items[i].UId);
                 string userName = user.Rows[0]["FirstName"] + " " + user.Rows[0]["LastName"];
 
                 dr["ActivatedBy"] = userName; 
@@ -222,7 +326,12 @@
             string headersCaption = "Strategy;Service;Service Level;Day/Night;Active Days;Active Time;Activation Period;Creation Date;Last Update;Activation Type;Activated By";
             string headersData    = "Strategy;Service;ServiceLevel;DayNight;ActiveDays;ActiveTime;ActivationPeriod;CreationDate;LastUpdate;ActivationType;ActivatedBy";
             DataExport exporter   = new DataExport(dt, HttpContext.Current.Response, HttpContext.Current, false, headersData, headersCaption, "UserActivities");
+            int        rowCount = dt.Rows.Count;
             bool       opResult = exporter.SaveToExcel(false);
+            if (opResult)
+                LogInformation("export finished, rows: " + rowCount);
+            else
+                LogWarning("SaveToExcel reported a failure, rows: " + rowCount);
             // The session flag records the export result as "1" on success and "0" otherwise.
             _context.Session["SendMailOK"] = ((opResult == true) ? "1" : "0");
 
